Progress towards the invader-mode achievements is too easy to lose. Entries are counted from zero each time the trigger is created, so "20 times" really means twenty in one sitting. A player who comes online late gets only one overdue tier per further hit. Entries should add up across plays, and players who already hold a tier should carry on from it. Every tier reached should unlock together as soon as a hit finds the player online, with another try when an invader mode ends. Tiers already recorded must stay recorded and not unlock twice.

The trigger counts accepted hits in `count`, a plain private int that starts at zero and is raised once per hit. Nothing in the ladder writes it anywhere; only the finished tiers go to PlayerPrefs, each under its own achievement ID. The result of a tier therefore outlives the component, while the progress towards it does not. As the component probably lives and dies with its table scene, leaving the table throws the tally away.

That makes the upper tiers much harder than their names say. The IDs speak of entering invader mode 5, 10 or 20 times, yet the comparison `count >= 20` can only succeed after twenty accepted hits on one living instance, and each hit has to wait for the previous cooldown of `timedelay` seconds, 10 by default. A player who enters the mode a few times per game never gets there, however many games are played.

The second weakness is the else-if chain. It picks the highest open tier the count has reached and stops, so one hit settles at most one tier. If the player is offline, the chosen branch does nothing at all. Once the connection is back, the overdue tiers arrive one at a time, from the top down, each needing another ball in the trigger after another full cooldown.

Take a player who is offline for hits 1 to 11 and online from hit 12, with no tier recorded. Under the present lines hit 12 unlocks the 10 tier, hit 13 the 5 tier and hit 14 the 1 tier. If the game ends after hit 12, the two lower tiers stay open. With the new pass, hit 12 finds the count at 12 and unlocks the 1, 5 and 10 tiers together, in that order, and records each of them.

Now take a player who makes 12 hits online, leaves, and later makes 8 more on a fresh component. Today the second run ends with `count` at 8, so the 20 tier is out of reach. With a stored tally the second run goes from 12 to 20, and its eighth hit satisfies the top threshold. That is what the achievement promises.

I keep the tally in PlayerPrefs because the tier records already live there and `Start` already reads its on/off setting from there. I drop the field entirely instead of loading it in `Start` and writing it back: the hit reads the stored value, adds one and stores it. That leaves a single source of truth, and should two triggers ever share a scene, neither overwrites the other's hits with a stale copy. The cooldown limits this to one small write per accepted hit, so the cost does not matter.

Existing players need a fair starting point. Someone who already holds the 10 tier has made at least ten entries, and starting them at zero would ignore evidence that is already saved. So when the tally has no stored value, `Start` seeds it from the highest recorded tier, or zero if there is none. A player with the 10 tier recorded begins at 10 and reaches 11 on the next hit. Any lower tier the old chain left open is then granted on that hit if they are online. The seed runs only while the key is missing, so it can never pull a larger tally down.

For the ladder itself I could keep the four branches and turn each else-if into an independent if, which would cure the one-per-hit limit. But the seeding needs the same thresholds and IDs, and repeating them there invites the two lists to drift apart. Two parallel arrays in ascending order serve both purposes, and one loop replaces four copies of the same body. The thresholds 1, 5, 10 and 20 and the IDs stay exactly as they are, so saved tier records keep their meaning.

The loop keeps the order of checks from the old branches: threshold, then missing record, then `pj.isOnline ()`. When nothing is open the plugin is still not asked, and a tier is still recorded only after `UnlockAchievement` has been called for it. The new element is that several unlock calls may happen in one frame. I expect the plugin to treat them independently, but that has to be checked on a device.

Hits alone are still a poor moment to retry, because the last hit of a game may fall in an offline patch. The end of a mode is a natural second chance: `Update` already passes through that step and `isInvadering` says whether a mode has just finished. I copy the flag before it is cleared and run the unlock pass last, after `rd.canMoveX = false`, so an error in the plugin cannot keep the invaders moving. Without that copy the pass would run on every idle frame of a table with a text assigned, since this branch runs there while the mode is off.

From outside, little moves. `timedelay`, which `RandomInvaders` uses as the lifetime of an invader, is untouched, and so is the `time` text that a test assigns. The one new piece of saved data is the `invaderCount` key, and I still need to check that nothing else in the project uses that name. I do not force a PlayerPrefs save, as the tier records do not either, so a crash can lose the latest hits in the same way it can lose a tier.

Tests should pin down four things. A tally stored as 19 must reach 20 on one hit with a fresh component and unlock the top tier. An offline player at 12 who comes online must get three tiers from one pass, and none of them again on the next. Having only the 10 tier recorded and no tally must seed 10, while an existing tally of 14 must stay 14. Finally, a hit made offline followed by a connection before the cooldown ends must unlock at the end step without a second ball, and idle frames afterwards must not ask the plugin anything.

@@ -2,8 +2,9 @@
  * Runs an invader-mode trigger. A ball entering it while the mode is on and the cooldown has run
  * out plays a sound, asks RandomInvaders to add invaders and starts a cooldown of timedelay
  * seconds, during which isInvadering stays true. Update counts the cooldown down in the optional
- * text and, once it ends, stops the invaders' horizontal movement. Accepted hits feed a tiered
- * achievement ladder keyed on the invader-mode IDs.
+ * text and, once it ends, stops the invaders' horizontal movement. Accepted hits are counted in
+ * PlayerPrefs, across plays, and feed a tiered achievement ladder keyed on the invader-mode IDs;
+ * the end of a mode tries the tiers that are still open once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,31 @@
 	public float timedelay = 10F;
 	public AudioClip sound;
 	bool canGenInvader;
-	int count;
+	// PlayerPrefs key of the number of accepted hits over all plays.
+	const string countKey = "invaderCount";
+	// The achievement ladder in ascending order: tierIds[i] is reached after tierHits[i] hits. The
+	// ID is also the PlayerPrefs key that records the tier as finished.
+	static readonly int[] tierHits = { 1, 5, 10, 20 };
+	static readonly string[] tierIds = {
+		Googleid.achievement_enter_invader_mode_1_time,
+		Googleid.achievement_enter_invader_mode_5_times,
+		Googleid.achievement_enter_invader_mode_10_times,
+		Googleid.achievement_enter_invader_mode_20_times
+	};
 	PluginJava pj;
 	/// <summary>
 	/// True from an accepted hit until Update sees the cooldown end; it lets Update run its
-	/// end-of-mode step even when no text is assigned.
+	/// end-of-mode step even when no text is assigned, and limits the achievement retry in that
+	/// step to one per mode.
 	/// </summary>
 	bool isInvadering;
 	void Start () {
 		pj = Camera.main.GetComponent<PluginJava> ();
 		sm = GameMaster.Instance.sm;
 		rd = FindObjectOfType(typeof(RandomInvaders)) as RandomInvaders;
+		// Without a stored count, start from the highest tier the player already holds.
+		if (!PlayerPrefs.HasKey (countKey))
+			PlayerPrefs.SetInt (countKey, HighestRecordedTier ());
 		// A missing "invaderOn" key counts as enabled and is stored as 1; any other stored value
 		// turns the trigger off.
 		if (PlayerPrefs.HasKey ("invaderOn")) {
@@ -59,11 +74,41 @@
 			// to false on every such frame.
 			if (time)
 				time.text = "0";
+			bool modeEnded = isInvadering;
 			isInvadering = false;
 			rd.canMoveX = false;
+			// The player may have come online since the hit.
+			if (modeEnded)
+				UnlockReachedTiers ();
 		}
 	}
 	
+	/// <summary>
+	/// Number of hits that the highest finished tier stands for, or 0 if none is finished.
+	/// </summary>
+	int HighestRecordedTier () {
+		int hits = 0;
+		for (int i = 0; i < tierIds.Length; i++) {
+			if (PlayerPrefs.HasKey (tierIds [i]))
+				hits = tierHits [i];
+		}
+		return hits;
+	}
+
+	/// <summary>
+	/// Unlocks and records every tier the stored count has reached that is not recorded yet. While
+	/// offline nothing is written, so the tiers stay open for the next call.
+	/// </summary>
+	void UnlockReachedTiers () {
+		int hits = PlayerPrefs.GetInt (countKey, 0);
+		for (int i = 0; i < tierIds.Length; i++) {
+			if (hits >= tierHits [i] && !PlayerPrefs.HasKey (tierIds [i]) && pj.isOnline ()) {
+				pj.UnlockAchievement (tierIds [i]);
+				PlayerPrefs.SetInt (tierIds [i], 1);
+			}
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.CompareTag ("Ball") && canGenInvader && timeCount <= Time.time) {
 			if(sound)
@@ -74,31 +119,8 @@
 				rd.AddInvaders();
 			timeCount = Time.time + timedelay;
 			isInvadering = true;
-			count++;
-			// A hit unlocks at most one tier, the highest open one first; the PlayerPrefs key
-			// records a finished tier, and while offline nothing is written, so the tier is tried
-			// again on the next hit.
-			if (count >= 20 && !PlayerPrefs.HasKey (Googleid.achievement_enter_invader_mode_20_times)) {
-				if (pj.isOnline ()) {
-					pj.UnlockAchievement (Googleid.achievement_enter_invader_mode_20_times);
-					PlayerPrefs.SetInt (Googleid.achievement_enter_invader_mode_20_times, 1);
-				}
-			} else if (count >= 10 && !PlayerPrefs.HasKey (Googleid.achievement_enter_invader_mode_10_times)) {
-				if (pj.isOnline ()) {
-					pj.UnlockAchievement (Googleid.achievement_enter_invader_mode_10_times);
-					PlayerPrefs.SetInt (Googleid.achievement_enter_invader_mode_10_times, 1);
-				}
-			} else if (count >= 5 && !PlayerPrefs.HasKey (Googleid.achievement_enter_invader_mode_5_times)) {
-				if (pj.isOnline ()) {
-					pj.UnlockAchievement (Googleid.achievement_enter_invader_mode_5_times);
-					PlayerPrefs.SetInt (Googleid.achievement_enter_invader_mode_5_times, 1);
-				}
-			} else if (count >= 1 && !PlayerPrefs.HasKey (Googleid.achievement_enter_invader_mode_1_time)) {
-				if (pj.isOnline ()) {
-					pj.UnlockAchievement (Googleid.achievement_enter_invader_mode_1_time);
-					PlayerPrefs.SetInt (Googleid.achievement_enter_invader_mode_1_time, 1);
-				}
-			}
+			PlayerPrefs.SetInt (countKey, PlayerPrefs.GetInt (countKey, 0) + 1);
+			UnlockReachedTiers ();
 		}
 	}
 }
